A gacha's data gives its two prices as bare numbers but does not say which one belongs to which number of draws. Each screen has to make that pairing itself. Callers should be able to ask a gacha what a given number of draws costs, and how many points a player is short for it. A draw count that has no price should be refused, not priced by guesswork. Existing members must keep working as they do.

GachaData declares MULTI_DRAW_COUNT as 11 and exposes the price of the larger draw as Pt10Draw, and nothing connects the two. A reader sees a count of eleven and a property named after ten, and has to work out that one is the price of the other. The likely explanation is a ten-draw price with one extra draw thrown in, but the class never says so. The gacha confirmation dialog already makes the pairing by hand: it takes Pt1Draw when its number is 1 and Pt10Draw for anything else. That choice depends only on the draw count and the gacha's own settings, so it belongs with them.

I want GachaData to answer two questions: what a given number of draws costs, and how many points are missing when the player holds a given amount. GetConsumePt switches on the count and returns one of the two existing prices. GetShortagePt subtracts the held points from that price and stops at zero. I add SINGLE_DRAW_COUNT beside MULTI_DRAW_COUNT so that both priced counts have names and the switch carries no bare 1. Multiplying Pt1Draw by the count would be simpler, but it would ignore the separately configured Pt10Draw and could disagree with the price the player is shown.

The real decision is what to do with any other count. Copying the dialog's rule would price 5 draws as a multi draw, which hides a mistake in the caller. I prefer an ArgumentOutOfRangeException that carries the offending count. This also means 10 is refused, because the class's own constant says 11. Whether the dialog passes 10 or 11 for its larger draw still has to be checked before it moves over to the new method. Until then its own expression keeps working, since Pt10Draw and MULTI_DRAW_COUNT stay as they are.

Take a gacha with Pt1Draw at 300 and Pt10Draw at 3000, and a player holding 2800 points. Today a caller picks 3000 itself, then compares and subtracts itself; under the dialog's rule a count of 5 also yields 3000. With the new methods, GetConsumePt gives 300 for 1 and 3000 for 11, and throws for 5. GetShortagePt gives 200 for 11 draws and 0 for a single draw, where plain subtraction would give -2500. A player holding exactly 3000 is short by 0, so a zero result can be read as "can afford it". A price of zero also comes out as no shortage for any non-negative holding.

The additions are a constant and two methods, so no serialised field is introduced and stored gacha settings are unaffected. Tests should pin the price for each of the two counts and the exception for 0, 5 and 10. For the shortage they should cover a holding just below the price, one equal to it and one above it. Using a Pt10Draw that is not a multiple of Pt1Draw would also prove that the configured price is returned and not a computed one.

@@ -12,6 +12,8 @@
     // ガチャデータクラス
     [Serializable]
     public class GachaData : IDisposable {
+        // GetConsumePt accepts only these two draw counts.
+        public const int SINGLE_DRAW_COUNT = 1;
         public const int MULTI_DRAW_COUNT = 11;
 
         /// <summary>
@@ -63,6 +65,29 @@
         public int Pt10Draw {
             get { return m_pt10Draw; }
         }
+        // 指定回数で消費するポイント
+        /// <summary>
+        /// Pt1Draw is the price of SINGLE_DRAW_COUNT draws and Pt10Draw the price of
+        /// MULTI_DRAW_COUNT draws. Any other count has no price and throws.
+        /// </summary>
+        public int GetConsumePt(int a_drawCount) {
+            switch( a_drawCount ) {
+                case SINGLE_DRAW_COUNT:
+                    return Pt1Draw;
+                case MULTI_DRAW_COUNT:
+                    return Pt10Draw;
+                default:
+                    throw new ArgumentOutOfRangeException( "a_drawCount", a_drawCount,
+                                                           "No price is set for this draw count." );
+            }
+        }
+        // 指定回数に足りないポイント
+        /// <summary>
+        /// Returns 0 when a_havePt covers the price. Accepts the same draw counts as GetConsumePt.
+        /// </summary>
+        public int GetShortagePt(int a_drawCount, int a_havePt) {
+            return Math.Max( 0, GetConsumePt( a_drawCount ) - a_havePt );
+        }
         // リンク先
         [SerializeField]
         private string m_linkName;
